The vehicle attachment dialog can save only one attachment at a time: whatever is selected in the grid, the save action takes the focused row and asks for one file name. Saving every document of a vehicle means repeating the save dialog for each row. Saving should use all selected attachments. When several are selected, the user picks one folder and every attachment is written there. Existing files must not be overwritten, and attachments the service has no content for should be reported by name. An attachment without content should also no longer open a save dialog that can only end in a second error.

Today `bbSave_ItemClick` casts the row at `FocusedRowHandle` to `VehicleAttachInfo`. If that row has no `ContentBin` yet, it makes one `facadeDeaCaller.Call` that fetches the bytes with `GetDoc2`. It then shows `sdAttach`, writes the bytes with `File.WriteAllBytes` and asks whether to open Explorer on the file. The grid offers select-all, select-row and select-cell actions (`bbSelectAll`, `bbSelectRow`, `bbSelectCell`), so it probably allows selecting several rows. The save action ignores that selection. A user who wants all of a vehicle's documents has to focus and save each row separately, picking a folder and confirming every time.

There is also a flaw in the single-row path. When `GetDoc2` answers but the document is missing, the lambda caches `null`, shows `AttachNotFound` and returns normally, so `Call` reports `CallResultCode.OK`. The condition then goes on into the `try` block. The user gets the save dialog for a file that cannot be written. If they confirm, `sdAttachlInitialDirectory` is updated and `File.WriteAllBytes(path, null)` throws. The catch then shows a second message, `ErrorOpeningAttachment`. Taking a missing document through to a disk write is wrong whether one row is saved or many.

I want the save action to work on a list of attachments. A new helper builds that list from `gvInfobox1.GetSelectedRows()`. It keeps only data rows, orders them by `GetVisibleIndex` so they follow the order shown on screen, and casts each to `VehicleAttachInfo`. When nothing is selected it falls back to the focused data row, so a grid without multi-select behaves as before. The same helper decides whether `bbSave` is enabled. The rule changes from "the focused row is a data row" to "there is at least one attachment to save". The old comment claimed the handler could cast the focused row without a null check. That is no longer how the handler works, so the comment changes with it.

Selection can change without the focused row changing, for example with Ctrl-click or select-all. `gvInfobox_FocusedRowChanged` alone would then leave the button state stale. I subscribe to `gvInfobox1.SelectionChanged` in the constructor, right after `InitializeComponent`. The handler just calls `onOffActions`. It is wired in code rather than in the designer because this class already owns that logic. `onOffActions` still does nothing while `PreparingFormUI` is true, so early selection events during loading are harmless.

Content loading moves into its own method. If every row already holds content, it returns true without touching the service, which keeps the short-circuit of the old condition. Otherwise it makes a single `facadeDeaCaller.Call` and, inside that one callback, fetches `GetDoc2` for each row that still lacks `ContentBin`. One call instead of one per row matters here. `Call` probably sets up the service client and handles errors and messages itself, and ten selected rows should not mean ten round trips through that machinery or ten separate error boxes if the service is down. The callback no longer shows `AttachNotFound`. Whether a missing document is an error depends on how many rows are being saved, so the caller decides. A row whose fetch returned `null` keeps `null`, exactly as before, and a later click tries again.

For one attachment the flow stays almost as it is: the `sdAttach` save dialog, the remembered directory with the `AppDirectories.MyDocuments` fallback, the write and the question about Explorer. The one difference is a check up front. If the row still has no content after loading, it shows `AttachNotFound` and returns. Take a row whose document is missing. Today the user sees `AttachNotFound`, then the save dialog, then `ErrorOpeningAttachment` with an argument-null message, and the remembered directory has already moved. With the new lines the user sees `AttachNotFound` once, and neither the dialog nor the setting is touched.

For several attachments a file dialog is the wrong tool, because it asks for one name. I use a `FolderBrowserDialog`, which is plain `System.Windows.Forms` and needs no new dependency. It starts in `sdAttachlInitialDirectory`, or My Documents when that folder no longer exists, and the chosen folder is stored back into the same setting. Reusing that setting means single and multiple saves share one "last folder", which is what a user would expect. It also needs no new field, so the stored settings format is untouched. The comment in `VehicleOptionsDlg_FormClosed`, which says the directory is remembered in `bbSave_ItemClick`, has to be reworded, because the remembering now happens in the two save paths.

With the single dialog, Windows asks before it overwrites a file. In the folder case nobody is asked, so silently replacing files would be a regression in safety. Each target name is therefore made unique. If the name is already used in this run, or a file of that name exists in the folder, the index goes up until the name is free. Names from this run are tracked case-insensitively in a `HashSet<string>` built with `StringComparer.OrdinalIgnoreCase`, so two attachments named the same in one selection do not collide either. Say the folder already holds `report.pdf` and two selected rows are both named `report.pdf`. The first is written as `report (2).pdf` and the second as `report (3).pdf`. With the old single path the user would have had to decide twice about overwriting.

Attachment names come from stored data and are not guaranteed to be valid file names. `sdAttach` tolerates that, because the user can edit the name before saving. The folder path has no such step. Characters from `Path.GetInvalidFileNameChars()` are replaced with underscores and the result is trimmed. If nothing is left, the name falls back to the document UID converted with `Convert.ToString`. I use `Convert.ToString` on `DocInfo_UID` because it works whether that property is a plain or a nullable Guid.

Rows without content do not stop a multi-save. They are collected by their `FileName` and, once all other files are written, reported in one `AttachNotFound` message followed by the names, one per line. If at least one file was written, the existing `MsgOpenAttachInFolder` question is asked with the first saved file, and Explorer opens the folder with that file selected. The files all sit in one folder, so selecting one of them shows the user where the rest went. No new localized text is needed. The Explorer call moves into a small helper shared by both paths, so the quoting and the trailing-backslash handling exist only once.

Errors stay as before. Each save path has the same try, catch and finally shape as the old handler. It sets the wait cursor, shows `ErrorOpeningAttachment` and logs through `SiAuto.Main.LogException` with the `Type.Method` name, and restores the cursor in `finally`. The logged method name now reads `saveSingleAttach` or `saveMultipleAttachs` instead of `bbSave_ItemClick`, which only affects the log text. If a write fails part way through a multi-save, the files written before it stay on disk and the error is shown once. I think that is acceptable, and clearer than trying to roll back.

`List` and `HashSet` need `System.Collections.Generic`, which the file does not import yet, so that using goes in. Nothing public changes. `DialogPrepared` keeps its signature and its result, and `userSettings` stays a private property under the same name, which a test reads through reflection. Callers that build the dialog and pass the vehicle UID see no difference except in what the save button does.

A test should pin down a few cases. First, with one selected row whose content is missing, no save dialog opens and the remembered directory is unchanged. Second, with two selected rows of the same name saved into a folder that already holds that name, the outcome is three distinct files: the existing one, then the ` (2)` and ` (3)` variants. Third, when nothing is selected, the focused data row is still what gets saved. Fourth, with an empty grid the button stays disabled, because the list of attachments to save is empty.

@@ -10,6 +10,7 @@
 using Gurock.SmartInspect;
 using PELLAREL.Common;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Diagnostics;
@@ -35,6 +36,9 @@
         public VehicleInfoBoxDlg()
         {
             InitializeComponent();
+            // The save action works on the selected attachments, so the button state has to follow
+            // selection changes, not only focus changes.
+            gvInfobox1.SelectionChanged += gvInfobox1_SelectionChanged;
             // Stays true until the Shown handler clears it, so onOffActions leaves button states
             // alone while the form is still being built and loaded.
             PreparingFormUI = true;  // Uživatelské rozhraní formuláře se připravuje
@@ -53,9 +57,9 @@
                 // Pro grid
                 PellarelUtils.SetGridButtonsState(this, gvInfobox1, buAktualizovat, bbUlozitPohled, bbVymazatPohled, bbObnovitPohled, bchColAutoWidth,
                                              bbSelectAll, bbCopyHeader, bbCopy, bbSelectRow, bbSelectCell);
-                // Save is enabled only on a real data row, so with no attachments it stays off and
-                // the save handler can cast the focused row without a null check.
-                bbSave.Enabled = gvInfobox1.IsDataRow(gvInfobox1.FocusedRowHandle);
+                // Save is enabled when at least one attachment is selected or focused; with no
+                // attachments it stays off.
+                bbSave.Enabled = getAttachRowsToSave().Count > 0;
             }
         }
 
@@ -204,8 +208,8 @@
         /// </summary>
         private void VehicleOptionsDlg_FormClosed(object sender, FormClosedEventArgs e)
         {
-            // Persists the settings on close, including the last save directory remembered in
-            // bbSave_ItemClick.
+            // Persists the settings on close, including the last save directory remembered by
+            // the single and multiple attachment save.
             saveUserSettings();
         }
 
@@ -217,6 +221,16 @@
         {
             // Dle nastavení aktivní prvky uživatelského rozhraní
             onOffActions();      
+        }
+
+
+        /// <summary>
+        /// Po změně výběru řádků na detailu
+        /// </summary>
+        private void gvInfobox1_SelectionChanged(object sender, DevExpress.Data.SelectionChangedEventArgs e)
+        {
+            // Dle nastavení aktivní prvky uživatelského rozhraní
+            onOffActions();
         }
 
 
@@ -238,60 +252,226 @@
         /// </summary>
         private void bbSave_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
-            VehicleAttachInfo currRow = (VehicleAttachInfo)gvInfobox1.GetRow(gvInfobox1.FocusedRowHandle);
-
-            // Short-circuit: content already held on the row is reused with no service call;
-            // otherwise it is fetched once and the save goes on only when the call returns OK.
-            if (currRow.ContentBin != null ||
-                facadeDeaCaller.Call((s, args) =>
+            List<VehicleAttachInfo> rows = getAttachRowsToSave();
+            // Nothing selected or focused that carries an attachment
+            if (rows.Count == 0)
+                return;
+
+            // Content missing on the rows is fetched in one service call; the save goes on only
+            // when that call returns OK.
+            if (!loadAttachContents(rows))
+                return;
+
+            if (rows.Count == 1)
+                saveSingleAttach(rows[0]);
+            else
+                saveMultipleAttachs(rows);
+        }
+
+
+        /// <summary>
+        /// Přílohy, se kterými pracuje akce uložení
+        /// </summary>
+        private List<VehicleAttachInfo> getAttachRowsToSave()
+        {
+            // Selected data rows in their visible order; group rows and rows without an
+            // attachment object are skipped.
+            List<VehicleAttachInfo> rows = gvInfobox1.GetSelectedRows()
+                .Where(h => gvInfobox1.IsDataRow(h))
+                .OrderBy(h => gvInfobox1.GetVisibleIndex(h))
+                .Select(h => gvInfobox1.GetRow(h) as VehicleAttachInfo)
+                .Where(r => r != null)
+                .ToList();
+
+            // Without a selection the focused row is used, as with a single-row grid.
+            if (rows.Count == 0 && gvInfobox1.IsDataRow(gvInfobox1.FocusedRowHandle))
+            {
+                VehicleAttachInfo focused = gvInfobox1.GetRow(gvInfobox1.FocusedRowHandle) as VehicleAttachInfo;
+                if (focused != null)
+                    rows.Add(focused);
+            }
+            return rows;
+        }
+
+
+        /// <summary>
+        /// Načtení obsahu příloh, které ho ještě nemají
+        /// </summary>
+        private bool loadAttachContents(List<VehicleAttachInfo> rows)
+        {
+            List<VehicleAttachInfo> missing = rows.Where(r => r.ContentBin == null).ToList();
+            // Content already held on the rows is reused with no service call.
+            if (missing.Count == 0)
+                return true;
+
+            return facadeDeaCaller.Call((s, args) =>
+            {
+                foreach (VehicleAttachInfo row in missing)
                 {
                     // The fetched bytes are cached on the row; a missing Document yields null
-                    // through the ?. operator.
-                    currRow.ContentBin = args.ServiceClient.GetDoc2(new FacadeDeaClient.ServiceReference_FacadeDea.GetDoc2Request() { DocContent_UID = currRow.DocInfo_UID }).Document?.ContentBin;
-                    if (currRow.ContentBin == null)
-                        MsgDialogs.ShowError(Localization.GetStringWC(StringId.AttachNotFound));
-                }, MethodInfo.GetCurrentMethod(), AgendaMainForm).Code == FacadeDeaClient.CallResultCode.OK)
-            {
-                try
+                    // through the ?. operator and is reported by the caller.
+                    row.ContentBin = args.ServiceClient.GetDoc2(new FacadeDeaClient.ServiceReference_FacadeDea.GetDoc2Request() { DocContent_UID = row.DocInfo_UID }).Document?.ContentBin;
+                }
+            }, MethodInfo.GetCurrentMethod(), AgendaMainForm).Code == FacadeDeaClient.CallResultCode.OK;
+        }
+
+
+        /// <summary>
+        /// Uložení jedné přílohy do souboru zvoleného uživatelem
+        /// </summary>
+        private void saveSingleAttach(VehicleAttachInfo currRow)
+        {
+            // The service answered but holds no content for this attachment; nothing to write.
+            if (currRow.ContentBin == null)
+            {
+                MsgDialogs.ShowError(Localization.GetStringWC(StringId.AttachNotFound));
+                return;
+            }
+
+            try
+            {
+                PellarelUtils.SetScreenCursor(Cursors.WaitCursor); // Nastavení kurzoru na přesýpací hodiny
+
+                string dir = userSettings.sdAttachlInitialDirectory;
+                // Falls back to My Documents when the remembered folder is unset or no longer
+                // exists.
+                sdAttach.InitialDirectory = Directory.Exists(dir) ? dir : AppDirectories.MyDocuments;
+                sdAttach.FileName = currRow.FileName;
+
+                if (sdAttach.ShowDialog() == DialogResult.OK)
                 {
-                    PellarelUtils.SetScreenCursor(Cursors.WaitCursor); // Nastavení kurzoru na přesýpací hodiny
-
-                    string dir = userSettings.sdAttachlInitialDirectory;
-                    // Falls back to My Documents when the remembered folder is unset or no longer
-                    // exists.
-                    sdAttach.InitialDirectory = Directory.Exists(dir) ? dir : AppDirectories.MyDocuments;
-                    sdAttach.FileName = currRow.FileName;
-
-                    if (sdAttach.ShowDialog() == DialogResult.OK)
+                    // Remembered before writing, so the next save starts in this folder.
+                    userSettings.sdAttachlInitialDirectory = Path.GetDirectoryName(sdAttach.FileName);
+                    // Overwrites an existing file; the dialog is expected to have asked the
+                    // user.
+                    File.WriteAllBytes(sdAttach.FileName, currRow.ContentBin);
+
+                    askOpenInFolder(sdAttach.FileName);
+                }
+            }
+            catch (Exception exc)
+            {
+                MsgDialogs.ShowError(string.Format(Localization.GetString(StringId.ErrorOpeningAttachment), exc.Message));
+                // Covers the dialog, the disk write and the Explorer start; any failure is
+                // shown and logged, and the cursor is restored in finally.
+                SiAuto.Main.LogException(string.Format("{0}.{1}", GetType().Name, MethodBase.GetCurrentMethod().Name), exc);
+            }
+            finally
+            {
+                PellarelUtils.RestoreScreenCursor(); // Nastavení kurzoru zpátky na standardní hodnotu
+            }
+        }
+
+
+        /// <summary>
+        /// Uložení více příloh do jedné složky zvolené uživatelem
+        /// </summary>
+        private void saveMultipleAttachs(List<VehicleAttachInfo> rows)
+        {
+            try
+            {
+                PellarelUtils.SetScreenCursor(Cursors.WaitCursor); // Nastavení kurzoru na přesýpací hodiny
+
+                string dir = userSettings.sdAttachlInitialDirectory;
+                using (FolderBrowserDialog fbd = new FolderBrowserDialog())
+                {
+                    // Same remembered folder as the single save, with the same fallback.
+                    fbd.SelectedPath = Directory.Exists(dir) ? dir : AppDirectories.MyDocuments;
+                    fbd.ShowNewFolderButton = true;
+                    if (fbd.ShowDialog(this) != DialogResult.OK)
+                        return;
+
+                    string targetDir = fbd.SelectedPath;
+                    // Remembered before writing, so the next save starts in this folder.
+                    userSettings.sdAttachlInitialDirectory = targetDir;
+
+                    List<string> savedFiles = new List<string>();
+                    List<string> missingFiles = new List<string>();
+                    // Names taken in this run, so equally named attachments do not collide.
+                    HashSet<string> usedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                    foreach (VehicleAttachInfo row in rows)
                     {
-                        // Remembered before writing, so the next save starts in this folder.
-                        userSettings.sdAttachlInitialDirectory = Path.GetDirectoryName(sdAttach.FileName);
-                        // Overwrites an existing file; the dialog is expected to have asked the
-                        // user.
-                        File.WriteAllBytes(sdAttach.FileName, currRow.ContentBin);
-
-                        if (MsgDialogs.ShowQuestion(string.Format(Localization.GetString(StringId.MsgOpenAttachInFolder), Path.GetFileName(sdAttach.FileName)), MessageBoxButtons.YesNo, MessageBoxDefaultButton.Button1) == DialogResult.Yes)
+                        if (row.ContentBin == null)
                         {
-                            // Explorer's /select opens the folder with the file highlighted; the
-                            // path is quoted so spaces survive, and the trailing backslash keeps
-                            // the directory and name separate, e.g. "C:\Docs" + "a.pdf" gives
-                            // "C:\Docs\a.pdf".
-                            Process.Start("explorer.exe", string.Format("/select, \"{0}{1}\"", PellarelFunctions.IncludeTrailingBackslash(Path.GetDirectoryName(sdAttach.FileName)), Path.GetFileName(sdAttach.FileName)));
+                            missingFiles.Add(row.FileName);
+                            continue;
                         }
+                        // Nobody is asked about overwriting here, so existing files are kept and
+                        // the new one gets a free name.
+                        string fileName = makeUniqueFileName(targetDir, getSafeFileName(row), usedNames);
+                        File.WriteAllBytes(fileName, row.ContentBin);
+                        savedFiles.Add(fileName);
                     }
+
+                    if (missingFiles.Count > 0)
+                        MsgDialogs.ShowError(Localization.GetStringWC(StringId.AttachNotFound) + Environment.NewLine + string.Join(Environment.NewLine, missingFiles));
+
+                    // The folder is opened with the first saved file highlighted.
+                    if (savedFiles.Count > 0)
+                        askOpenInFolder(savedFiles[0]);
                 }
-                catch (Exception exc)
-                {
-                    MsgDialogs.ShowError(string.Format(Localization.GetString(StringId.ErrorOpeningAttachment), exc.Message));
-                    // Covers the dialog, the disk write and the Explorer start; any failure is
-                    // shown and logged, and the cursor is restored in finally.
-                    SiAuto.Main.LogException(string.Format("{0}.{1}", GetType().Name, MethodBase.GetCurrentMethod().Name), exc);
-                }
-                finally
-                {
-                    PellarelUtils.RestoreScreenCursor(); // Nastavení kurzoru zpátky na standardní hodnotu
-
-                }
+            }
+            catch (Exception exc)
+            {
+                MsgDialogs.ShowError(string.Format(Localization.GetString(StringId.ErrorOpeningAttachment), exc.Message));
+                // Covers the dialog, the disk writes and the Explorer start; files written before
+                // a failure stay on disk.
+                SiAuto.Main.LogException(string.Format("{0}.{1}", GetType().Name, MethodBase.GetCurrentMethod().Name), exc);
+            }
+            finally
+            {
+                PellarelUtils.RestoreScreenCursor(); // Nastavení kurzoru zpátky na standardní hodnotu
+            }
+        }
+
+
+        /// <summary>
+        /// Název souboru přílohy použitelný na disku
+        /// </summary>
+        private string getSafeFileName(VehicleAttachInfo row)
+        {
+            string fileName = row.FileName ?? string.Empty;
+            foreach (char c in Path.GetInvalidFileNameChars())
+                fileName = fileName.Replace(c, '_');
+            fileName = fileName.Trim();
+            // Without a usable name the document UID is used instead.
+            if (fileName.Length == 0)
+                fileName = Convert.ToString(row.DocInfo_UID);
+            return fileName;
+        }
+
+
+        /// <summary>
+        /// Volný název souboru ve složce, např. "a.pdf" -> "a (2).pdf"
+        /// </summary>
+        private string makeUniqueFileName(string dir, string fileName, HashSet<string> usedNames)
+        {
+            string name = Path.GetFileNameWithoutExtension(fileName);
+            string ext = Path.GetExtension(fileName);
+            string candidate = fileName;
+            int index = 1;
+            while (usedNames.Contains(candidate) || File.Exists(Path.Combine(dir, candidate)))
+            {
+                index++;
+                candidate = string.Format("{0} ({1}){2}", name, index, ext);
+            }
+            usedNames.Add(candidate);
+            return Path.Combine(dir, candidate);
+        }
+
+
+        /// <summary>
+        /// Dotaz na otevření složky s uloženou přílohou
+        /// </summary>
+        private void askOpenInFolder(string fullFileName)
+        {
+            if (MsgDialogs.ShowQuestion(string.Format(Localization.GetString(StringId.MsgOpenAttachInFolder), Path.GetFileName(fullFileName)), MessageBoxButtons.YesNo, MessageBoxDefaultButton.Button1) == DialogResult.Yes)
+            {
+                // Explorer's /select opens the folder with the file highlighted; the
+                // path is quoted so spaces survive, and the trailing backslash keeps
+                // the directory and name separate, e.g. "C:\Docs" + "a.pdf" gives
+                // "C:\Docs\a.pdf".
+                Process.Start("explorer.exe", string.Format("/select, \"{0}{1}\"", PellarelFunctions.IncludeTrailingBackslash(Path.GetDirectoryName(fullFileName)), Path.GetFileName(fullFileName)));
             }
         }
 
